When the measurement container lacks one of the battery values, or holds one with an unexpected type, ModifyStatus throws after it has already changed the power key flags. The caller is left with a Status that mixes new key flags with old battery data. A failed read should leave the Status exactly as it was, with the same exception as today. Also, when no battery is connected, BatteryStateValue briefly takes the measured number before it becomes NaN; it should go straight to NaN. Results for complete containers must stay the same.

ModifyStatus hands the container and the Status to two helpers, and each helper both reads and writes. The power key step reads POWER_KEY_PRESS_NUM and sets two flags. Only then does the battery step read BATTERY_STATE_VALUE and BATT_CHRG_SMS_CHARGING_STATUS. The comment above the calls says that each helper expects its keys to be present, so a failing read is a known possibility. What that comment leaves out is that a failure in the second helper arrives after the first has already written.

Take a Status with FlagPowerKeyPressed set and a container where the press count is 2 but BATTERY_STATE_VALUE is missing. Under the present lines the count matches the first branch, so FlagPowerKeyShortPressed is set and FlagPowerKeyPressed is cleared. Then the battery read throws. If the caller catches that and keeps the object, it holds new key flags beside an old charging status and battery value. With all reads done first, the same input throws before either flag is touched, and FlagPowerKeyPressed is still set afterwards.

The cause is the interleaving of reads and writes, so I want ModifyStatus to fetch and cast all three values into locals and then pass plain values to the helpers. The helpers no longer take the container at all, which means a later change to one of them cannot quietly bring back a read between two writes. Both are private, so their signatures are free to change, while the public method keeps its own.

I considered swapping the two helpers, since neither depends on the other. That only moves the problem: a missing press count would then leave fresh battery data beside old flags. Catching the exception and restoring the old values would mean reading the flags back from the Status, and nothing here shows how that is done. Checking for each key beforehand would not cover a value of the wrong type, and would raise the question of what to do instead of throwing. Reading first answers both kinds of failure with the casts that are already there.

The order of the reads matters a little. Today the press count is read first, then the battery value, then the charging status. I keep that sequence, so a container with several missing values still fails on the same one and the caller sees the same exception. The press count is also read only once now; at present any count other than 2 is looked up a second time for the greater-than-zero test. The branches themselves stay, so 2 still means short-pressed, 1 or 3 means pressed, and 0 clears both flags.

The battery step has a smaller version of the same weakness. It assigns the measured number to BatteryStateValue and then replaces it when the charging status is BATT_CHRG_SMS_BATTERY_NOT_CONNECTED. With a battery value of 57 and that status, the property is 57 for a moment and then NaN. Anything that reacts to the setter, or reads the Status from another thread, could pick up 57 for a battery that is not there. Choosing the value in one conditional expression gives a single assignment of NaN. With any other charging status, 57 is still stored as 57, and a negative signed byte keeps its sign.

That choice now tests the local charging status and not the property just assigned. The two are the same provided ChargingStatus returns what was stored in it, which is probably so but worth a quick check in Status. ChargingStatus is still assigned before BatteryStateValue, so the write order is kept.

Tests should pin the failure case once for each of the three values: leave it out, expect the exception, and compare both flags, the charging status and the battery value with what they were before the call. A further case with a wrongly typed charging status covers the cast. For complete containers, press counts 0, 1, 2 and 3 and a connected and an unconnected battery are enough. This does not make the update atomic for concurrent readers, since the writes still happen one after another. The comments describing the helpers as container readers have to follow the new split.

@@ -1,8 +1,8 @@
 /*
  * Sets status flags and battery fields on a Status object from the values in a measurement
- * container. ModifyStatus runs the power key step first and then the battery step. Both steps only
- * read the container's ContainerResults and write to the given Status, so neither depends on the
- * other's output.
+ * container. ModifyStatus first reads every value it needs from the container's ContainerResults,
+ * then runs the power key step and after it the battery step. Both steps only write the values they
+ * are handed to the given Status, so a failed read leaves the Status as it was.
  */
 using Telbetor.Devices.ElvaLix.Containers;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MIC2511.ChargerUsbBoard.Enums;
@@ -19,26 +19,31 @@
         /// Modifies status flags based on the measurements container data.
         /// </summary>
         /// <param name="container">Measurement result container</param>
-        /// <param name="status">Status container.</param>
+        /// <param name="status">Status container. Left as it was when a needed value cannot be read.</param>
         public static void ModifyStatus(MeasurementsContainer container, Status status)
         {
-            // Both helpers read only the container, so swapping them would change nothing, but
-            // each expects the needed IdValueEnum keys to be present in ContainerResults.
-            ModifyPowerDownStatus(container, status);
-            ModifyBatteryChargingStatus(container, status);
+            // All needed IdValueEnum keys are expected in ContainerResults. Every value is read and
+            // cast before the first write, so a missing or wrongly typed value throws while the
+            // status is still untouched.
+            byte powerKeyPressCount = (byte)container.ContainerResults[IdValueEnum.POWER_KEY_PRESS_NUM];
+            sbyte batteryValue = (sbyte)container.ContainerResults[IdValueEnum.BATTERY_STATE_VALUE];
+            SmsContainerChargingStatus chargingStatus = (SmsContainerChargingStatus)(byte)container.ContainerResults[IdValueEnum.BATT_CHRG_SMS_CHARGING_STATUS];
+
+            ModifyPowerDownStatus(powerKeyPressCount, status);
+            ModifyBatteryChargingStatus(batteryValue, chargingStatus, status);
         }
-        private static void ModifyPowerDownStatus(MeasurementsContainer container, Status status)
+        private static void ModifyPowerDownStatus(byte powerKeyPressCount, Status status)
         {
             // The press count is checked for exactly 2 before the general "> 0" branch, since a
             // count of 2 would otherwise take the plain-pressed path. For example, 2 sets
             // short-pressed and clears pressed, 1 or 3 sets pressed and clears short-pressed, and
             // 0 clears both, so the two flags are never both set.
-            if ((byte)container.ContainerResults[IdValueEnum.POWER_KEY_PRESS_NUM] == 2)
+            if (powerKeyPressCount == 2)
             {
                 status.SetStatusFlags((uint)Status.FlagPowerKeyShortPressed, true);
                 status.SetStatusFlags((uint)Status.FlagPowerKeyPressed, false);
             }
-            else if ((byte)container.ContainerResults[IdValueEnum.POWER_KEY_PRESS_NUM] > 0)
+            else if (powerKeyPressCount > 0)
             {
                 status.SetStatusFlags((uint)Status.FlagPowerKeyPressed, true);
                 status.SetStatusFlags((uint)Status.FlagPowerKeyShortPressed, false);
@@ -49,19 +54,15 @@
                 status.SetStatusFlags((uint)Status.FlagPowerKeyShortPressed, false);
             }
         }
-        private static void ModifyBatteryChargingStatus(MeasurementsContainer container, Status status)
+        private static void ModifyBatteryChargingStatus(sbyte batteryValue, SmsContainerChargingStatus chargingStatus, Status status)
         {
-            // The battery state is read as a signed byte and stored into BatteryStateValue, which
-            // can also hold double.NaN.
-            sbyte batteryValue = (sbyte)container.ContainerResults[IdValueEnum.BATTERY_STATE_VALUE];
-            status.ChargingStatus = (SmsContainerChargingStatus)(byte)container.ContainerResults[IdValueEnum.BATT_CHRG_SMS_CHARGING_STATUS];
-            status.BatteryStateValue = batteryValue;
-            // ChargingStatus is assigned first so this check sees the new value; when no battery
-            // is connected, the NaN replaces the battery value that was just written.
-            if (status.ChargingStatus == SmsContainerChargingStatus.BATT_CHRG_SMS_BATTERY_NOT_CONNECTED)
-            {
-                status.BatteryStateValue = double.NaN;
-            }
+            // The battery state arrives as a signed byte, while BatteryStateValue can also hold
+            // double.NaN. When no battery is connected, NaN is written in place of the measured
+            // value, so the status never shows a number for a battery that is not there.
+            status.ChargingStatus = chargingStatus;
+            status.BatteryStateValue = chargingStatus == SmsContainerChargingStatus.BATT_CHRG_SMS_BATTERY_NOT_CONNECTED
+                ? double.NaN
+                : batteryValue;
         }
     }
 }
